The in-process Plumber tests claim rules for the whole board but look at samples. A tap is tried on one straight pipe, the T and one source. The water is followed after a single cut, in three pipes. After a hint, only one locked pipe and one free pipe are tapped. A fault in any other pipe, branch or direction would pass unnoticed.

Have these tests cover every pipe on the board: turning, the water's colour and the check's verdict for cuts on either branch and below the T, water that follows real taps, and hint and reset. Drop no existing check; the combined turning and water test may be split and renamed.

The in-process tests state general rules, and their assertions are narrower than the rules. The turning test says a tap turns a cell's pipes a quarter, yet it taps cells 7, 8 and 6 and reads only those three back. If a tap on 7 also nudged some other pipe, no line there would notice, because nothing compares the rest of the board.

The water part has the same shape. With everything in place it does check that all normal pipes are purple, which is good. Then it turns the pipe at 9 and looks at 21, 10 and 9. That is one cut, on the blue side only. Nothing asks what happens when the red side is cut, when both sides are cut, or when the break lies below the T. The check's verdict should differ between those cases, and only the colour error after the cut at 9 is pinned from a board that is otherwise solved.

The hint test taps the first hinted pipe and one pipe that was in place from the start. Five pipes are hinted, so four locks are read through GetCanClick but never tried with the pointer. The reset that follows then has little to undo, since only one free pipe has moved. A reset that restored just the last turned pipe would still satisfy the comparison with the start fronts.

I stay with level 1 - 5, because its layout is already described where the test sets it up: red from 6, blue from 11, the T at 8, the purple destination at 22. That gives three distinct stretches. Cell 7 is the red branch, 9 and 10 are the blue one, and every other normal pipe belongs to the run below the T. I compute that last group from the board instead of writing its cells out, and I assert that it contains 21 so it cannot quietly become empty.

One alternative is a model of the flow inside the tests, with the openings of every pipe kind, compared against the game for arbitrary positions. I reject it: it would repeat the game's own rules, and a mistake in the model would look like a mistake in the game. Expected colours written per stretch for a known level are easier to read and can be reasoned out by hand. Another option is more levels, but that adds breadth without saying anything sharper about which pipe should hold which water.

For turning, I keep the present assertions and then send every normal pipe through four taps. After each tap I compare the fronts of the whole board: the tapped cell must be at its front before the first tap plus the number of taps, modulo its own front count, and everything else must be exactly where it was. A T at front 3 goes to 0 on the next tap. A straight pipe, which has two fronts, goes round twice. Today's lines would only notice a fault in cells 7, 8 or 6. I also tap both sources and the destination and require that nothing moves.

The cut at 9 keeps its meaning and gets wider. Red must now be found in 7, 8 and all of the run below, blue in 10, and 9 must be dry, still with a colour error. Cutting at 10 instead leaves 9 joined to the T, so 9 should turn red while 10 is dry. Cutting at 7 mirrors this: 7 is dry, blue fills 8, 9, 10 and everything below, and the verdict is again a colour error. The present lines never try that input. With 7 and 9 both turned out, only 10 holds blue, the rest is dry, and the verdict becomes not connected.

Below the T the expectation changes in kind. Both sources still meet at 8, so 7, 8, 9 and 10 must stay purple while the destination is unreached, and the check must say not connected, not colour error. I assert that for each cell of the run in turn. I do not claim that the turned pipe itself is dry there, because a bend turned by a quarter may keep one of its two old openings and still take water from above. The dryness claim is made only for the cells beyond the first pipe under the T when that first pipe is the one turned.

The T deserves its own test, since each of its four fronts means something different. Starting from its place, one quarter loses one branch, two quarters lose the way down, three quarters lose the other branch, and four bring it home. The verdicts should therefore read colour error, not connected, colour error, success, and the water at 21 should be one single colour, then dry, then the other single colour, then purple. I leave open which of red and blue comes first, because that depends on the direction of turning and nothing in these lines states it. Requiring both to appear is enough.

All those cases set fronts directly and call RebuildColor, so they say nothing about whether a player's taps bring the same water. I add one case that goes through the pointer. Every cell except 7 is tapped into place, and 7 is tapped out first if it happens to start in its place. The level then cannot complete halfway, and no settlement gets in the way. After a wait, the board must show blue everywhere but in 7. Rebuilding afterwards must leave the same picture.

That case needs the solving taps without one cell. Solve already lists the taps per cell, so letting it leave cells out is a small extension: existing calls pass no cells and get the same taps in the same order. Filtering the tap strings in the test instead would tie it to how those strings are put together.

In the hint test I tap every cell once. The order matters. If the free pipes still out of place were tapped first, and each was one quarter short, the level might complete in the middle of the loop. Tapping the pipe that started in place first keeps the board broken from the first tap on. Afterwards all hinted pipes must still be in place and each of the others must sit one quarter past its start. The unchanged reset assertions then have a full board to restore, and that makes them considerably stronger without touching them.

Splitting the combined test changes its name, which matters only to someone who filters by it. I think the split is worth that: turning and mixing fail for different reasons, and a single long method would stop at the first of them. The repeated steps of putting every pipe in place, turning one on, and rebuilding the water move into small helpers next to WaterOf, so each case reads as a cut followed by what the board should show.

What remains to be confirmed is behaviour these lines only imply. A destination probably ignores a tap just as a source does, and the water has probably settled one second after the last tap. Both need checking when the suite is run. If either proves false, that is a finding about the game and not a reason to narrow the assertions back to samples.

@@ -13,7 +13,7 @@
 namespace Game.Tests
 {
     /// <summary>Plumber from Home (the guide, taps, water, settlement) and its level editor, through the program's screen
-    /// and pointer; the rules of turning, water colours, the check, hint and reset.</summary>
+    /// and pointer; the rules of turning, water colours, the check, hint and reset, over every pipe of a board.</summary>
     public class PlumberTests
     {
         const string Home = "HawkMain/CanvasRoot/HomeView/group/";
@@ -33,11 +33,11 @@
             return string.Format("{0}x{1}x{2}", v / level.MaxCell, v % level.MaxCell, v);
         }
 
-        /// <summary>The taps that turn each cell's pipes from their start to their place.</summary>
-        static string[] Solve(Ls_Pipe level)
+        /// <summary>The taps that turn each cell's pipes from their start to their place, but for the cells left out.</summary>
+        static string[] Solve(Ls_Pipe level, params int[] leftOut)
         {
             var taps = new List<string>();
-            foreach (Ls_Point p in level.Pipes.Where(p => !level.IsSourceOrDestination(p.Value)).GroupBy(p => p.Value).Select(c => c.First()))
+            foreach (Ls_Point p in level.Pipes.Where(p => !level.IsSourceOrDestination(p.Value) && !leftOut.Contains(p.Value)).GroupBy(p => p.Value).Select(c => c.First()))
             {
                 int fronts = new BasePipe(p.PipeNumber).FrontCount;
                 taps.AddRange(Enumerable.Repeat("tap " + Board + Cell(level, p.Value), ((p.TargetFront - p.CurrentFront) % fronts + fronts) % fronts));
@@ -181,6 +181,37 @@
             return pipe.transform.GetChild(0).GetComponent<Image>().color;
         }
 
+        static void AssertWater(Dictionary<int, List<PipeComponent>> pipes, Color expected, params int[] cells)
+        {
+            Assert.All(cells.SelectMany(v => pipes[v]), p => Assert.Equal(expected, WaterOf(p)));
+        }
+
+        /// <summary>The pipes between the sources and the destinations, the ones a player turns.</summary>
+        static List<PipeComponent> Normal(Dictionary<int, List<PipeComponent>> pipes)
+        {
+            return pipes.Values.SelectMany(p => p).Where(p => p.BasePipe.IsNormal()).ToList();
+        }
+
+        /// <summary>The cells of Novice 1 - 5 between the T at 8 and the destination.</summary>
+        static int[] BelowTheTee(Dictionary<int, List<PipeComponent>> pipes)
+        {
+            return Normal(pipes).Select(p => p.Vertex).Except(new[] { 7, 8, 9, 10 }).ToArray();
+        }
+
+        /// <summary>Every pipe in its place, and the water run anew.</summary>
+        static void PutInPlace(Dictionary<int, List<PipeComponent>> pipes)
+        {
+            foreach (PipeComponent pipe in pipes.Values.SelectMany(p => p)) pipe.SetFinishFront();
+            MonoSingleton<LevelGenerator>.Instance.LLevelChecker.RebuildColor();
+        }
+
+        /// <summary>One cell's pipe a quarter further, and the water run anew.</summary>
+        static void Turn(Dictionary<int, List<PipeComponent>> pipes, int v)
+        {
+            pipes[v][0].DoNextFront(false);
+            MonoSingleton<LevelGenerator>.Instance.LLevelChecker.RebuildColor();
+        }
+
         static ECheckResult Check()
         {
             ECheckResult result = ECheckResult.DataError;
@@ -189,7 +220,7 @@
         }
 
         [Fact]
-        public void ATapTurnsACellsPipesAQuarterAndJoinedPipesTakeTheMixOfTheirSourcesColours()
+        public void ATapTurnsItsOwnCellsPipesAQuarterAndNoSourceOrDestination()
         {
             using (new HostRun(null))
             {
@@ -206,19 +237,146 @@
                 Assert.Equal(straightFront, straight.BasePipe.CurrentFront);
                 Assert.Equal(ECheckResult.NotConnected, Check());
 
+                // every pipe goes round a quarter a tap, and nothing else on the board moves with it
+                List<PipeComponent> all = pipes.Values.SelectMany(p => p).ToList();
+                foreach (PipeComponent tapped in Normal(pipes))
+                {
+                    int[] before = all.Select(p => p.BasePipe.CurrentFront).ToArray();
+                    for (int turn = 1; turn <= 4; turn++)
+                    {
+                        shell.Execute("tap " + Board + Cell(data, tapped.Vertex));
+                        Assert.Equal(all.Select((p, i) => p.Vertex == tapped.Vertex ? (before[i] + turn) % p.BasePipe.FrontCount : before[i]),
+                            all.Select(p => p.BasePipe.CurrentFront));
+                    }
+                }
+
+                // the sources and the destination stay as they are, and so does the board around them
+                int[] fronts = all.Select(p => p.BasePipe.CurrentFront).ToArray();
+                foreach (int v in new[] { 6, 11, 22 })
+                {
+                    Assert.True(data.IsSourceOrDestination(v));
+                    shell.Execute("tap " + Board + Cell(data, v));
+                    Assert.Equal(fronts, all.Select(p => p.BasePipe.CurrentFront));
+                }
+            }
+        }
+
+        [Fact]
+        public void JoinedPipesTakeTheMixOfTheirSourcesColoursAndACutBranchTakesItsColourAway()
+        {
+            using (new HostRun(null))
+            {
+                // Novice 1 - 5 again: 7 is the red branch, 9 and 10 are the blue one
+                Dictionary<int, List<PipeComponent>> pipes;
+                Play(1, 4, out pipes);
+                int[] below = BelowTheTee(pipes);
+                Assert.Contains(21, below);
+
                 // every pipe in its place: the water of both sources mixes to purple down to the destination
-                foreach (PipeComponent pipe in pipes.Values.SelectMany(p => p)) pipe.SetFinishFront();
-                MonoSingleton<LevelGenerator>.Instance.LLevelChecker.RebuildColor();
+                PutInPlace(pipes);
                 Assert.All(pipes.Values.SelectMany(p => p).Where(p => p.BasePipe.IsNormal()), p => Assert.Equal(PipeColor.GetColor(EColor.Purple), WaterOf(p)));
                 Assert.Equal(ECheckResult.Success, Check());
 
                 // the blue branch cut off at 9: red alone reaches the purple destination, the cut pipe is dry
-                pipes[9][0].DoNextFront(false);
+                Turn(pipes, 9);
+                AssertWater(pipes, PipeColor.GetColor(EColor.Red), below.Concat(new[] { 7, 8 }).ToArray());
+                AssertWater(pipes, PipeColor.GetColor(EColor.Blue), 10);
+                AssertWater(pipes, PipeColor.COLOR_WHITE, 9);
+                Assert.Equal(ECheckResult.ColorError, Check());
+
+                // cut off at 10 instead: the red water runs on into 9
+                PutInPlace(pipes);
+                Turn(pipes, 10);
+                AssertWater(pipes, PipeColor.GetColor(EColor.Red), below.Concat(new[] { 7, 8, 9 }).ToArray());
+                AssertWater(pipes, PipeColor.COLOR_WHITE, 10);
+                Assert.Equal(ECheckResult.ColorError, Check());
+
+                // the red branch cut off at 7: blue alone reaches the destination
+                PutInPlace(pipes);
+                Turn(pipes, 7);
+                AssertWater(pipes, PipeColor.GetColor(EColor.Blue), below.Concat(new[] { 8, 9, 10 }).ToArray());
+                AssertWater(pipes, PipeColor.COLOR_WHITE, 7);
+                Assert.Equal(ECheckResult.ColorError, Check());
+
+                // both branches cut off: no water at all past them
+                Turn(pipes, 9);
+                AssertWater(pipes, PipeColor.COLOR_WHITE, below.Concat(new[] { 7, 8, 9 }).ToArray());
+                AssertWater(pipes, PipeColor.GetColor(EColor.Blue), 10);
+                Assert.Equal(ECheckResult.NotConnected, Check());
+            }
+        }
+
+        [Fact]
+        public void ACutBelowTheTeeLeavesTheWaterMixedAboveItAndTheDestinationUnconnected()
+        {
+            using (new HostRun(null))
+            {
+                Ls_Pipe data = Section(1).Levels[4];
+                Dictionary<int, List<PipeComponent>> pipes;
+                Play(1, 4, out pipes);
+                int[] below = BelowTheTee(pipes);
+                foreach (int v in below)
+                {
+                    PutInPlace(pipes);
+                    Turn(pipes, v);
+                    AssertWater(pipes, PipeColor.GetColor(EColor.Purple), 7, 8, 9, 10);
+                    Assert.Equal(ECheckResult.NotConnected, Check());
+                }
+
+                // the first pipe under the T turned: all that follows it is dry
+                int first = 8 + data.MaxCell;
+                Assert.Contains(first, below);
+                PutInPlace(pipes);
+                Turn(pipes, first);
+                AssertWater(pipes, PipeColor.COLOR_WHITE, below.Where(v => v != first).ToArray());
+            }
+        }
+
+        [Fact]
+        public void TheTeeTurnedRoundLosesOneBranchThenTheWayDownThenTheOtherBranch()
+        {
+            using (new HostRun(null))
+            {
+                Dictionary<int, List<PipeComponent>> pipes;
+                Play(1, 4, out pipes);
+                PutInPlace(pipes);
+                var results = new List<ECheckResult>();
+                var water = new List<Color>();
+                for (int turn = 1; turn <= 4; turn++)
+                {
+                    Turn(pipes, 8);
+                    results.Add(Check());
+                    water.Add(WaterOf(pipes[21][0]));
+                }
+                Assert.Equal(new[] { ECheckResult.ColorError, ECheckResult.NotConnected, ECheckResult.ColorError, ECheckResult.Success }, results);
+                Assert.Contains(PipeColor.GetColor(EColor.Red), water);
+                Assert.Contains(PipeColor.GetColor(EColor.Blue), water);
+                Assert.Equal(PipeColor.COLOR_WHITE, water[1]);
+                Assert.Equal(PipeColor.GetColor(EColor.Purple), water[3]);
+            }
+        }
+
+        [Fact]
+        public void TheWaterFollowsThePlayersTapsAsItDoesARebuild()
+        {
+            using (new HostRun(null))
+            {
+                Ls_Pipe data = Section(1).Levels[4];
+                Dictionary<int, List<PipeComponent>> pipes;
+                Shell shell = Play(1, 4, out pipes);
+                int[] blue = BelowTheTee(pipes).Concat(new[] { 8, 9, 10 }).ToArray();
+
+                // the red branch is out of place before the rest is tapped into it, so the level never completes
+                if (pipes[7][0].BasePipe.IsFinished()) shell.Execute("tap " + Board + Cell(data, 7));
+                foreach (string tap in Solve(data, 7)) shell.Execute(tap);
+                shell.Execute("wait 1");
+                AssertWater(pipes, PipeColor.GetColor(EColor.Blue), blue);
+                AssertWater(pipes, PipeColor.COLOR_WHITE, 7);
+                Assert.Equal(ECheckResult.ColorError, Check());
+
                 MonoSingleton<LevelGenerator>.Instance.LLevelChecker.RebuildColor();
-                Assert.Equal(PipeColor.GetColor(EColor.Red), WaterOf(pipes[21][0]));
-                Assert.Equal(PipeColor.GetColor(EColor.Blue), WaterOf(pipes[10][0]));
-                Assert.Equal(PipeColor.COLOR_WHITE, WaterOf(pipes[9][0]));
-                Assert.Equal(ECheckResult.ColorError, Check());
+                AssertWater(pipes, PipeColor.GetColor(EColor.Blue), blue);
+                AssertWater(pipes, PipeColor.COLOR_WHITE, 7);
             }
         }
 
@@ -230,7 +388,7 @@
                 Ls_Pipe data = Section(1).Levels[2];
                 Dictionary<int, List<PipeComponent>> cells;
                 Shell shell = Play(1, 2, out cells);
-                List<PipeComponent> pipes = cells.Values.SelectMany(p => p).Where(p => p.BasePipe.IsNormal()).ToList();
+                List<PipeComponent> pipes = Normal(cells);
                 Dictionary<PipeComponent, int> start = pipes.ToDictionary(p => p, p => p.BasePipe.CurrentFront);
                 List<PipeComponent> unfinished = pipes.Where(p => !p.BasePipe.IsFinished()).ToList();
                 Assert.True(unfinished.Count > 5);
@@ -241,11 +399,13 @@
                 Assert.All(hinted, p => Assert.False(p.GetCanClick()));
                 Assert.All(pipes.Except(hinted), p => Assert.True(p.GetCanClick()));
 
-                // a pipe in place from the start turns out of it; a hinted one stays
+                // a tap on every cell: the hinted pipes stay, each of the others turns a quarter; one in place from the
+                // start goes first and turns out of it, so the level does not complete on the way
                 PipeComponent moved = pipes.Except(unfinished).First();
-                foreach (PipeComponent p in new[] { hinted[0], moved }) shell.Execute("tap " + Board + Cell(data, p.Vertex));
-                Assert.True(hinted[0].BasePipe.IsFinished());
+                foreach (int v in new[] { moved }.Concat(pipes).Select(p => p.Vertex).Distinct()) shell.Execute("tap " + Board + Cell(data, v));
+                Assert.All(hinted, p => Assert.True(p.BasePipe.IsFinished()));
                 Assert.False(moved.BasePipe.IsFinished());
+                Assert.All(pipes.Except(hinted), p => Assert.Equal((start[p] + 1) % p.BasePipe.FrontCount, p.BasePipe.CurrentFront));
 
                 HUIEventManager.Instance.DispatchUIEvent(enUIEventID.UI_Game_Reset);
                 Assert.All(pipes.Except(hinted), p => Assert.Equal(start[p], p.BasePipe.CurrentFront));
